The editor always creates its Direct3D device with hardware vertex processing, in both fullscreen and edit mode. On an adapter that has no hardware transform and lighting, device creation fails and the program exits through the error path. This happens even though software vertex processing would run the scenes.

The wanted behaviour: the engine picks hardware vertex processing when the adapter supports it and software processing when it does not. If hardware creation fails, it retries once with software processing. It logs the mode it chose. The caller also gets an option to force software processing, for testing and for problem drivers.

Both branches of init(bool) construct the device the same way. They call new Device with adapter 0 and DeviceType.Hardware, and they pass a fixed CreateFlags.HardwareVertexProcessing. The only difference between them is the window handle: the new render form in fullscreen and the editor panel in edit mode. Nothing in that method checks whether adapter 0 can do transform and lighting in hardware. The constructor already logs a long list of caps from GetDeviceCaps(0, DeviceType.Hardware), but it never looks at the DeviceCaps flags, so even the verbose log does not show why creation would fail.

When creation fails, the Device constructor throws. The surrounding try in init(bool) catches every exception and hands the text to Helper.errorExit. On an adapter without hardware T&L, the editor therefore cannot start at all, in either mode. That is a real gap for a tool that is meant to run on whatever machine the demo is edited on. Direct3D 9 offers software vertex processing for exactly this case, and the creation call is the only place that decides it.

The feature has three parts. The first is a choice based on the caps: HWTransformAndLight set means hardware processing, and anything else means software. The second is a fallback. If construction with hardware processing throws a Direct3D9Exception, I try once more with SoftwareVertexProcessing before the error travels on. The third is a static option, next to the other static engine state, that forces software processing. With it someone can test the software path on a normal machine or work around a driver that claims hardware T&L and then misbehaves. I make it static because the device, the Direct3D object and the timing fields are static already. A startup dialog can also set it before the engine exists. The mode that actually succeeded goes into a static field with a read-only property, so the rest of the program can ask how the device was created.

I considered MixedVertexProcessing as a middle choice. It lets a program switch between hardware and software per draw with SetSoftwareVertexProcessing. Nothing in the engine would ever switch, so it would add a state that no one uses. I also considered choosing by vertex shader version. The file logs caps.VertexShaderVersion, but the scenes' shader needs are not decided here, so a version threshold would be a guess. HWTransformAndLight is the flag that says whether hardware vertex processing can be requested at all, so that is the one I test.

I keep the choice in its own public static method instead of burying it in the constructor, for two reasons. getColorBufferFormat is static so that it can be asked before a device exists, and the same reasoning applies here. Computing the choice at init time also means the force option takes effect even if it is set after the DXEngine was constructed. The method reads the caps again through MyDirect3D, which is cheap. If MyDirect3D is null it logs the same style of message as the format helpers and returns software processing, because that is the choice that cannot be refused for lack of a capability.

The two device creation sites then call one private helper that takes the window handle and the present parameters. This removes the duplicated constructor call, and it guarantees that both modes get the same choice and the same fallback. The helper records the flags only after a device has really been created, so the stored mode never names a mode that failed.

The fallback only catches Direct3D9Exception, and it only retries when the first attempt used hardware processing. If software processing was chosen or forced and still fails, the exception is rethrown unchanged. Any other exception type also passes through untouched. Either way it reaches the existing catch in init(bool) and ends in errorExit, as it does today. If the hardware attempt fails for a reason unrelated to vertex processing, such as an unsupported fullscreen mode, the software retry fails the same way. The user then gets the same errorExit as before, with one extra verbose line saying that a retry happened. I accept that cost: telling the failure causes apart from the HRESULT would be guesswork.

Here is a first example: an adapter whose caps lack HWTransformAndLight, in edit mode. Today new Device is called with HardwareVertexProcessing and throws, and Helper.errorExit receives the exception text. With the new lines, the choice returns SoftwareVertexProcessing and logs that there is no hardware transform and lighting. The device is created on this.panel.Handle, the stored mode becomes SoftwareVertexProcessing, and the log shows "Vertex processing: SoftwareVertexProcessing". Helper.setDevice and the render and sampler states then proceed as before.

Here is a second example: a normal adapter with hardware T&L and the option left off. The choice returns HardwareVertexProcessing and creation succeeds on the first attempt. The device is created exactly as today, and the only visible difference is the extra verbose line naming the mode. With the option set to true on the same adapter, the choice logs that software processing is forced, and the device is created with SoftwareVertexProcessing without trying hardware first.

A device created with software vertex processing keeps that mode across Reset. resetDevice reuses the present parameters of swap chain 0, so it keeps working as before. canRender calls init() again after a Reset, which creates a new device, and that path now runs the choice again. That is consistent: whatever the option and the caps say at that moment is what gets used.

The constructor gets one more caps line, reporting whether hardware transform and lighting is present. The adapter's own claim then sits in the log next to the other hardware figures, and one can compare it with the mode that was finally used. dumpDXParams already prints CreationParameters.BehaviorFlags, so the state dump will show the chosen flag without further changes.

The doc comments have to follow. The class summary says the engine creates the device, so it should mention that it picks the vertex processing mode. The summary of init(bool) should say that the device is created with the chosen mode and the software retry. The comment above the fullscreen creation still holds: the form is shown before the device is created on its handle. The edit-mode comment about rendering into the panel also stays true.

Callers see no change in what they already use. MyDirect3D, getColorBufferFormat, the constructor, startUp, syncToTime, canRender, showStatistics and the Device property keep their signatures and results. The new option defaults to false, and on hardware that supports T&L the device is created with the same flag as before.

A test on a machine with hardware T&L should pin down three things. With the option off, the stored mode is HardwareVertexProcessing and BehaviorFlags in the dump includes it. With the option on, both are SoftwareVertexProcessing. Before any init, the stored mode reads CreateFlags.None. Running init in both fullscreen and edit mode should give the same mode for the same option, which confirms that both sites go through the shared helper.

@@ -14,7 +14,8 @@
 
 namespace DemoEditor {
 	/// <summary>
-	/// Owns the Direct3D 9 device for the editor: it creates the device, applies the shared render
+	/// Owns the Direct3D 9 device for the editor: it creates the device with a vertex processing
+	/// mode chosen from the adapter caps (hardware when available, software otherwise), applies the shared render
 	/// and sampler states, checks for device loss and times each frame for the statistics overlay.
 	/// The device, the Direct3D object, the loss flag and the timing fields are static, so every
 	/// instance reads and writes the same values.
@@ -49,6 +50,16 @@
 		/// Other code must set DeviceLost to true before canRender will try to recover.
 		/// </summary>
 		static bool deviceLost = false;
+		/// <summary>
+		/// Vertex processing mode the current device was created with. It stays CreateFlags.None
+		/// until init has created a device, and is only set after creation has succeeded.
+		/// </summary>
+		static CreateFlags vertexProcessing = CreateFlags.None;
+		/// <summary>
+		/// When true, init creates the device with software vertex processing even if the adapter
+		/// reports hardware transform and lighting. It is read each time init runs.
+		/// </summary>
+		static bool forceSoftwareVertexProcessing = false;
 		TrackBar tb;
         System.Windows.Forms.Panel panel;
 
@@ -66,6 +77,15 @@
 		{
 			get { return deviceLost; }
 			set { deviceLost = value; }
+		}
+		public static bool ForceSoftwareVertexProcessing
+		{
+			get { return forceSoftwareVertexProcessing; }
+			set { forceSoftwareVertexProcessing = value; }
+		}
+		public static CreateFlags VertexProcessing
+		{
+			get { return vertexProcessing; }
 		}
 
 		/// <summary>
@@ -93,6 +113,7 @@
 			Helper.verboseLine("max ps temps " + caps.PS20Caps.TempCount);
 			Helper.verboseLine("max ps instruction slots " + caps.PS20Caps.InstructionSlotCount);
 			Helper.verboseLine("max ps nesting " + caps.PS20Caps.DynamicFlowControlDepth);
+			Helper.verboseLine("hardware transform and lighting " + ((caps.DeviceCaps & DeviceCaps.HWTransformAndLight) != 0));
 
 			// Runs the same pairing test that getColorBufferFormat uses, plus a render-target test
 			// against an X8R8G8B8 adapter format. This only lists formats and changes no state.
@@ -154,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// Builds the present parameters for either mode and creates the device. It then applies
-		/// blending, depth and sampler state for every texture stage. Any exception in this part
-		/// goes to Helper.errorExit.
+		/// Builds the present parameters for either mode and creates the device with the vertex
+		/// processing mode from getVertexProcessingFlags, retrying once with software processing if
+		/// hardware creation fails. It then applies blending, depth and sampler state for every
+		/// texture stage. Any exception in this part goes to Helper.errorExit.
 		/// </summary>
 		public	void init(bool fullScreen) { //only do things that depend on window size
 			try {
@@ -199,8 +221,7 @@
 					renderForm.Cursor = new Cursor(GetType(), "EmptyCursor.cur");
 					renderForm.Show();
 					parameters.DeviceWindowHandle = renderForm.Handle; // thats the "IntPtr hwnd"
-					device = new Device(direct3D, 0, DeviceType.Hardware, renderForm.Handle,
-														 CreateFlags.HardwareVertexProcessing, parameters);
+					device = createDevice(renderForm.Handle, parameters);
 				} else {
 					Helper.verboseLine("Running in edit mode");
 					parameters.Windowed = true;
@@ -211,8 +232,7 @@
 					parameters.Multisample = Helper.AAType;
 
 					// In edit mode the device renders into the editor panel's window.
-					device = new Device(direct3D, 0, DeviceType.Hardware, this.panel.Handle,
-														 CreateFlags.HardwareVertexProcessing, parameters);
+					device = createDevice(this.panel.Handle, parameters);
 				}
 
 				// Helper receives the device before any texture is created below through
@@ -366,6 +386,55 @@
 			}
 
 			return Format.Unknown;
+		}
+
+		/// <summary>
+		/// Static, so it can run before a device exists. It returns hardware vertex processing when
+		/// adapter 0 reports hardware transform and lighting and software processing is not forced.
+		/// Otherwise, and when Direct3D has not been created yet, it returns software processing.
+		/// </summary>
+		public static CreateFlags getVertexProcessingFlags() {
+			if (forceSoftwareVertexProcessing) {
+				Helper.verboseLine("Software vertex processing forced");
+				return CreateFlags.SoftwareVertexProcessing;
+			}
+
+			if (MyDirect3D == null) {
+				Helper.verboseLine("Direct3D==null in getVertexProcessingFlags");
+				return CreateFlags.SoftwareVertexProcessing;
+			}
+
+			Capabilities caps = MyDirect3D.GetDeviceCaps(0, DeviceType.Hardware);
+			if ((caps.DeviceCaps & DeviceCaps.HWTransformAndLight) != 0) {
+				return CreateFlags.HardwareVertexProcessing;
+			}
+
+			Helper.verboseLine("No hardware transform and lighting, using software vertex processing");
+			return CreateFlags.SoftwareVertexProcessing;
+		}
+
+		/// <summary>
+		/// Creates the device on the given window with the chosen vertex processing mode. If that
+		/// mode is hardware and creation throws, it tries once more with software processing; any
+		/// other failure is passed on. The mode is stored only after a device exists.
+		/// </summary>
+		private Device createDevice(IntPtr handle, PresentParameters parameters) {
+			CreateFlags flags = getVertexProcessingFlags();
+			Device created;
+
+			try {
+				created = new Device(direct3D, 0, DeviceType.Hardware, handle, flags, parameters);
+			} catch (Direct3D9Exception ex) {
+				if (flags != CreateFlags.HardwareVertexProcessing)
+					throw;
+				Helper.verboseLine("Device creation with hardware vertex processing failed, retrying with software: " + ex.Message);
+				flags = CreateFlags.SoftwareVertexProcessing;
+				created = new Device(direct3D, 0, DeviceType.Hardware, handle, flags, parameters);
+			}
+
+			vertexProcessing = flags;
+			Helper.verboseLine("Vertex processing: " + flags);
+			return created;
 		}
 
 		/// <summary>
